The temperament test only checks the coward weight, so a mix-up in how the passive, cautious or aggressive weights are read would go unnoticed. Each weight should be shown to pick its own temperament, and a character flag should be shown to beat a nonzero weight.

In TemperamentComesFromTheCharacterInOrderThenFromTheSettings, the settings half sets PassiveWeight, CautiousWeight and AggressiveWeight to 0 and CowardWeight to 1, and expects Coward. It then zeroes the coward weight and expects the default, Aggressive. Next it switches DefaultTemperament to Passive and expects Passive. Last, it checks that mustFlee still gives Coward. The other three weights are only ever zero. If TemperamentSystem read CautiousWeight where it meant PassiveWeight, every assertion would still pass. The claim that flags beat the settings is also only checked when every weight is zero, so no weight is there to lose to.

I want one case per weight. Writing four assignments on one line for each case gets noisy, so I add a small local helper that sets all four weights in a fixed order, next to the existing Of helper. Each case then reads as one weight call and one assertion.

The aggressive weight needs care. When all weights are zero the default is Aggressive, so "only AggressiveWeight at 1 gives Aggressive" proves nothing while the default is still Aggressive. I run that case last, after DefaultTemperament has become Passive. For example, with weights (0, 0, 1, 0) the test now expects Aggressive where the default alone would give Passive. With weights (1, 0, 0, 0) it expects Passive, and with (0, 1, 0, 0) it expects Cautious. For the flag check, I put objectAgent under a full coward weight while the default is still Aggressive. The expected Passive then differs from both what the weight would give (Coward) and the default (Aggressive). The existing mustFlee check stays where it is, with all weights zero and a Passive default, so it keeps its meaning.

Each Of call spawns a fresh Goon and builds its state after the weights are set, so each case sees only the weights just written. The assertions already in the block keep their expected values, and the comment above the block is rewritten to describe the cases it now covers.

@@ -88,6 +88,11 @@
         // Spawns a Goon, applies the flags before its state is first made, and returns the
         // temperament that state picked.
         Temperament Of(System.Action<Agent> flags) { Agent a = Spawn(); flags(a); return AiRuntime.StateFor(a).Temperament; }
+        // Sets the four temperament weights, in the order passive, cautious, aggressive, coward.
+        void Weights(float passive, float cautious, float aggressive, float coward)
+        {
+            S.PassiveWeight.V = passive; S.CautiousWeight.V = cautious; S.AggressiveWeight.V = aggressive; S.CowardWeight.V = coward;
+        }
 
         // The flags are read in order: zombified beats mustFlee, mustFlee beats wontFlee, and
         // wontFlee beats objectAgent. A projectile weapon alone gives Cautious.
@@ -97,16 +102,24 @@
         Assert.Equal(Temperament.Passive, Of(a => a.objectAgent = true));
         Assert.Equal(Temperament.Cautious, Of(a => a.inventory.equippedWeapon = new InvItem { weaponCode = weaponType.WeaponProjectile }));
 
-        // With no deciding flag, the weights choose: only the coward weight nonzero gives Coward,
-        // and all-zero weights give the default. A flag such as mustFlee still wins over the
-        // settings.
-        S.PassiveWeight.V = 0f; S.CautiousWeight.V = 0f; S.AggressiveWeight.V = 0f; S.CowardWeight.V = 1f;
+        // With no deciding flag, the weights choose: a single nonzero weight gives its own
+        // temperament, and all-zero weights give the default. A flag such as objectAgent or
+        // mustFlee still wins over the settings, even against a full coward weight. The
+        // aggressive weight is checked once the default is Passive, so it cannot pass by default.
+        Weights(1f, 0f, 0f, 0f);
+        Assert.Equal(Temperament.Passive, Of(a => { }));
+        Weights(0f, 1f, 0f, 0f);
+        Assert.Equal(Temperament.Cautious, Of(a => { }));
+        Weights(0f, 0f, 0f, 1f);
         Assert.Equal(Temperament.Coward, Of(a => { }));
-        S.CowardWeight.V = 0f;
+        Assert.Equal(Temperament.Passive, Of(a => a.objectAgent = true));
+        Weights(0f, 0f, 0f, 0f);
         Assert.Equal(Temperament.Aggressive, Of(a => { }));
         S.DefaultTemperament.V = Temperament.Passive;
         Assert.Equal(Temperament.Passive, Of(a => { }));
         Assert.Equal(Temperament.Coward, Of(a => a.mustFlee = true));
+        Weights(0f, 0f, 1f, 0f);
+        Assert.Equal(Temperament.Aggressive, Of(a => { }));
     }
 
     [Fact]
